In the reporting tool, rows of the detail grid can only be reordered by dragging the row header with the mouse. Alt+Up and Alt+Down should move the selected row one place, except while a cell is being edited or a combo box has the focus.

After any move, by key or by mouse, the moved row should stay selected instead of the selection jumping to the first row. A drop should land before or after the target according to the half of the row it falls in. A move that leaves the order unchanged should not count as a change to save.

Reordering has exactly one entrance today. DataGrid_MouseMove starts a drag, and when the drop reports a move it calls Reposition with the dragged row and objDataTable. The keyboard handler does nothing about order: it passes every key straight to CommonFunctions.DataGrid_PreviewKeyDown. Somebody who works through the grid with the arrow keys has to reach for the mouse to shift a row by one place.

Reposition is also not ready to be called from a second place. It takes the dragged row as an argument, but it reads the target from the field objDataRowViewTarget and the side from doubleYposition, comparing it with 9. A key press has no pointer height. I could store a fake height such as 10 or 0 before the call, but that would hide the real question, which is simply whether the row goes after or before its neighbour. So I pass the neighbour and that answer in as parameters, and the drop works out its own answer.

The way the place is expressed today is text arithmetic. After a target at "C003" the row gets "C003.5"; before it, the code strips the "C", subtracts one and builds "C002.5". The table is then selected in ListViewPosition order and numbered again. This works for regular positions, but it fails for a blank one: dropping before such a row makes Convert.ToDouble throw, and dropping after it produces ".5", which no longer says where the target stands. Having the ordered rows in hand, I prefer to take the moved row out of that list and insert it next to the target. The fractional position then has no purpose.

That work goes into PlaceRow, which receives the rows in position order and returns them in the wanted order. The existing pass that numbers the rows stays, because it already walks an array by index. I leave the position text alone, since saved reports probably depend on its form.

One property of the old arithmetic has to survive. It only used the position text of the target, so it never required the target row to be an object in the table being numbered. PlaceRow first looks for the row itself, and if it is absent it looks for a row with the same ListViewPosition. If that fails as well, the moved row goes to the end. I expect the first lookup to succeed in ordinary use, but the second keeps a target held by another table object working.

Moving between tables needs some care. The original row is marked "I", imported, and then marked "D" with position "D100". From that point the row to place is the copy, not the original. ImportRow adds it as the last row of the target table, so I pick it up there immediately. The copy arrives with its old position, which does no harm, because PlaceRow takes it out of the order before inserting it beside the target.

Take four rows at "C001" to "C004", with the first dropped low on the third. The present lines give it "C003.5", so the order becomes second, third, first, fourth. PlaceRow removes the first, finds the third at index 1, adds one and inserts at index 2, which gives the same order. The difference comes afterwards: today SelectedIndex is set to 0, so the second row ends up selected, while the new lines select the row that was moved.

The selection matters more for the keyboard than it does for the mouse. If it returned to the first row after every step, a second Alt+Down would move a different row from the first one. I therefore look for the moved DataRow among the items of datagridLevel2 after the refresh, select its view and scroll to it. When it is not in that grid, for instance because the reordering took place in another one, the first row is selected just as it is now.

A drop that changes nothing is the other awkward case. Suppose the row at "C002" is dropped on itself at a height of 12. It becomes "C002.5", gets numbered again into the same place, and GsControlUpdated.boolUpdate is still set to true. A small slip of the hand on the row header could be enough for that. Now a row dropped on itself returns immediately, and a move within one table whose resulting order equals the old one returns before any numbering. A move to another table always continues, since it changes both tables.

The drop height is measured against e.OriginalSource, which may be a piece of text or a border inside the row, and the limit is the fixed 9. In a row 24 high, a text element starting 4 below the top reports 8 when the pointer is at 12, and a pointer at 15 reports 11. The same spot can therefore mean different things depending on which element lies under it. I measure against the DataGridRow that was found and compare with half its ActualHeight, so only the lower half means after. It also makes sense to measure only once a data row has been found.

For the keys I choose Alt with the arrows. WPF delivers such a press as Key.System with the arrow in SystemKey, so testing e.Key alone would never match. Ctrl with an arrow already jumps through a DataGrid, and adding Shift extends a selection, so both would take away something in use. Alt+Down does open a combo box, so the move stands aside when the source lies inside one, and also when its cell is in edit mode. A custom date control that is live in a cell outside edit mode still has to be checked.

MoveSelectedRow is restricted to datagridLevel2 and to a table that has a ListViewPosition column. At the first or last row it does nothing, and the placeholder for a new row is ignored because it is not a DataRowView. A row can still be in an edit after its cell has been left, and a view refuses to refresh during an edit, so the row is committed first and the move is dropped if that commit fails. With several rows selected, only the one reported by SelectedItem moves.

Once the combination is accepted it is marked handled before the move starts, so the grid and the shared key handler do not act on it too, even at an edge of the list. All other keys still reach CommonFunctions.DataGrid_PreviewKeyDown. Whether the markup attaches this handler to datagridLevel2, and whether DataGridControlFocus puts the keyboard back on the selected row after the refresh, still has to be checked in the running window; I think both are probably so.

Tests should pin the order PlaceRow returns for a target before and after the moved row, at both ends of the list, and for a target found only by its position. In the window, two presses of Alt+Down should carry the same row two places and leave it selected. Alt+Up on the first row, and a drop of a row on itself, should leave the update flag as it was. A drop into another table should leave the copy beside the target and the original marked "D". Finally, a drop just above and just below the middle of a row should land on different sides of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows;
@@ -127,7 +128,7 @@
             }
         }
         /// <summary>
-        /// To handle Up and Down arrow
+        /// To handle Up and Down arrow, with Alt they move the selected row of the detail grid
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -135,6 +136,14 @@
         {
             try
             {
+                // While Alt is held the key arrives as Key.System and the arrow is in SystemKey.
+                if (sender == datagridLevel2 && e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt &&
+                    (e.SystemKey == Key.Up || e.SystemKey == Key.Down) && !NeedsArrowKeys(e.OriginalSource as UIElement))
+                {
+                    e.Handled = true;
+                    MoveSelectedRow(e.SystemKey == Key.Down);
+                    return;
+                }
                 CommonFunctions.DataGrid_PreviewKeyDown(e);
             }
             catch (Exception objExp)
@@ -190,61 +199,103 @@
                         //target handled here only
                         if (de == DragDropEffects.Move && objDataRowViewTarget!=null)
                         {
-                            Reposition(dataObject, objDataTable);
-                        }
-
-                    }
-
-                }
-            }
-            catch (Exception objExp)
-            {
-                CommonFunctions.ShowException(objExp);
-            }
-        }
-        /// <summary>
-        /// The point of change is coming
-        /// </summary>
-        private void Reposition(DataRowView objDataRowViewSelected, DataTable objDataTableTarget)
+                            Reposition(dataObject, objDataRowViewTarget, boolDropAfterTarget, objDataTable);
+                        }
+
+                    }
+
+                }
+            }
+            catch (Exception objExp)
+            {
+                CommonFunctions.ShowException(objExp);
+            }
+        }
+        /// <summary>
+        /// True when the last drop fell in the lower half of the target row
+        /// </summary>
+        private bool boolDropAfterTarget;
+        /// <summary>
+        /// An edited cell and a combo box use the Alt+arrow keys themselves
+        /// </summary>
+        private bool NeedsArrowKeys(UIElement element)
+        {
+            DataGridCell objCell = FindVisualParent<DataGridCell>(element);
+            return (objCell != null && objCell.IsEditing) || FindVisualParent<ComboBox>(element) != null;
+        }
+        /// <summary>
+        /// To move the selected row of the detail grid one place up or down
+        /// </summary>
+        private void MoveSelectedRow(bool boolMoveDown)
+        {
+            DataRowView objSelected = datagridLevel2.SelectedItem as DataRowView;
+            int intNeighbour = datagridLevel2.SelectedIndex + (boolMoveDown ? 1 : -1);
+            // Only a table with positions can be reordered, and the first and last row stop here.
+            if (objSelected == null || !objSelected.Row.Table.Columns.Contains("ListViewPosition") ||
+                intNeighbour < 0 || intNeighbour >= datagridLevel2.Items.Count)
+            {
+                return;
+            }
+            // The placeholder for a new row is not a DataRowView. A pending row edit is committed
+            // first, because the view cannot be refreshed during an edit.
+            DataRowView objNeighbour = datagridLevel2.Items[intNeighbour] as DataRowView;
+            if (objNeighbour != null && datagridLevel2.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                Reposition(objSelected, objNeighbour, boolMoveDown, objSelected.Row.Table);
+            }
+        }
+        /// <summary>
+        /// To return the ordered rows with the moved row put directly before or after the target
+        /// </summary>
+        private DataRow[] PlaceRow(DataRow[] objDataRowOrdered, DataRow objDataRowMoved, DataRow objDataRowTarget, bool boolAfterTarget)
+        {
+            List<DataRow> listRows = new List<DataRow>(objDataRowOrdered);
+            listRows.Remove(objDataRowMoved);
+            int intIndex = listRows.IndexOf(objDataRowTarget);
+            if (intIndex < 0)
+            {
+                // A target held by another table object is matched by its position.
+                string stringPosition = objDataRowTarget["ListViewPosition"].ToString();
+                intIndex = listRows.FindIndex(objRow => objRow["ListViewPosition"].ToString() == stringPosition);
+            }
+            if (intIndex < 0)
+            {
+                intIndex = listRows.Count;
+            }
+            else if (boolAfterTarget)
+            {
+                intIndex++;
+            }
+            listRows.Insert(intIndex, objDataRowMoved);
+            return listRows.ToArray();
+        }
+        /// <summary>
+        /// The point of change is coming, the selected row goes directly before or after its new neighbour
+        /// </summary>
+        private void Reposition(DataRowView objDataRowViewSelected, DataRowView objDataRowViewNeighbour, bool boolAfterTarget, DataTable objDataTableTarget)
         {
 
             try
             {
                 DataTable objdata;
-                string stringListViewPosition;
                 DataRow[] objDataRow;
-                // A drop in the lower part of the target row (Y above 9) places the dragged row
-                // after the target, otherwise before it. The ".5" suffix gives a position that
-                // sorts between two whole positions: target "C005" with Y 12 gives "C005.5"; with
-                // Y 4 it gives 5 - 1 = 4, so "C004.5".
-                if (doubleYposition > 9)
-                {
-                    stringListViewPosition = objDataRowViewTarget.Row["ListViewPosition"].ToString() + ".5";
-                }
-                else
-                {
-                    stringListViewPosition = objDataRowViewTarget.Row["ListViewPosition"].ToString().Replace("C", "");
-                    stringListViewPosition = (Convert.ToDouble(stringListViewPosition) - 1).ToString() + ".5";
-                    // The padding keeps the text form sortable against the renumbered values.
-                    // "4.5" (length 3) becomes "C004.5", and "11.5" (length 4) becomes "C011.5". A
-                    // target of "C001" dropped above gives "C000.5", which sorts first.
-                    if (stringListViewPosition.Length > 3)
-                    {
-                        stringListViewPosition = "C0" + stringListViewPosition;
-                    }
-                    else
-                    {
-                        stringListViewPosition = "C00" + stringListViewPosition;
-                    }
-                }
-                if (objDataRowViewTarget.Row.Table.TableName != objDataRowViewSelected.Row.Table.TableName)
-                {
-                    // The position and "I" are written before ImportRow so the copy in the target
-                    // table carries them. The original is then re-marked "D", and "D100" sorts
-                    // after every "C" position, so it ends up last in its own table.
-                    objDataRowViewSelected.Row["ListViewPosition"] = stringListViewPosition;
+                DataRow objDataRowMoved = objDataRowViewSelected.Row;
+                DataRow objDataRowTarget = objDataRowViewNeighbour.Row;
+                bool boolOtherTable = objDataRowTarget.Table.TableName != objDataRowMoved.Table.TableName;
+                // A row dropped on itself stays where it is.
+                if (objDataRowMoved == objDataRowTarget)
+                {
+                    return;
+                }
+                if (boolOtherTable)
+                {
+                    // "I" is written before ImportRow so the copy in the target table carries it.
+                    // The original is then re-marked "D", and "D100" sorts after every "C"
+                    // position, so it ends up last in its own table.
                     objDataRowViewSelected.Row["DML_Indicator"] = "I";
                     objDataTableTarget.ImportRow(objDataRowViewSelected.Row);
+                    // ImportRow appends, so the last row is the copy that has to be placed.
+                    objDataRowMoved = objDataTableTarget.Rows[objDataTableTarget.Rows.Count - 1];
                     objDataRowViewSelected.Row["DML_Indicator"] = "D";
                     objDataRowViewSelected.Row["ListViewPosition"] = "D100";
                     objdata = objDataRowViewSelected.Row.Table;
@@ -272,18 +323,18 @@
 
                     }
                 }
-                else
-                {
-                    objDataRowViewSelected.Row["ListViewPosition"] = stringListViewPosition;
-
-
-                }
-                // A second pass over the dragged row's table turns the ".5" position into a whole
-                // one. For example, "C004", "C004.5" and "C005" become "C004", "C005" and "C006".
-                objdata = (objDataRowViewTarget.Row.Table.TableName != objDataRowViewSelected.Row.Table.TableName) ? objDataTableTarget : objDataRowViewSelected.Row.Table;
+                // The moved row, or its copy, is put next to the target in the position order. The
+                // pass below then numbers the rows of that table in the new order.
+                objdata = objDataRowMoved.Table;
                 //to enable custom sorting need to get srno ascending cuz we are dragging and dropping
                 //to get correct order , since dataview sort is allowed.
-                objDataRow = objdata.Select("", "ListViewPosition ASC");
+                DataRow[] objDataRowOrdered = objdata.Select("", "ListViewPosition ASC");
+                objDataRow = PlaceRow(objDataRowOrdered, objDataRowMoved, objDataRowTarget, boolAfterTarget);
+                // The same order within one table is not a change.
+                if (!boolOtherTable && objDataRow.SequenceEqual(objDataRowOrdered))
+                {
+                    return;
+                }
 
                 for (int i = 0; i < objDataRow.Length; i++)
                 {
@@ -298,7 +349,7 @@
 
                 }
                 // The update flag is set after positions are renumbered and before the changes are
-                // accepted.
+                // accepted. A move that changes nothing has returned before this point.
                 GsControlUpdated.boolUpdate = true;
                 //After setting position still we need to apply sort expression on the base table
                 CommonFunctions.objDatasetTosave.Tables["t1"].DefaultView.Sort = "ListViewPosition";
@@ -312,9 +363,18 @@
 
 
                 // Refresh makes the grid re-read the view in its new sort order. The selection
-                // then moves to the first row.
+                // follows the moved row, or goes to the first row when this grid does not show it.
                 CollectionViewSource.GetDefaultView(datagridLevel2.ItemsSource).Refresh();
-                datagridLevel2.SelectedIndex = 0;
+                DataRowView objDataRowViewMoved = datagridLevel2.Items.OfType<DataRowView>().FirstOrDefault(objView => objView.Row == objDataRowMoved);
+                if (objDataRowViewMoved != null)
+                {
+                    datagridLevel2.SelectedItem = objDataRowViewMoved;
+                    datagridLevel2.ScrollIntoView(objDataRowViewMoved);
+                }
+                else
+                {
+                    datagridLevel2.SelectedIndex = 0;
+                }
                 CommonFunctions.DataGridControlFocus();
             }
             catch (Exception objExp)
@@ -357,12 +417,9 @@
             try
             {
                 // The effect defaults to None, so a drop outside a data row is reported as no
-                // move. Y is measured relative to the element under the pointer, and Reposition
-                // uses it to choose before or after.
+                // move.
                 e.Effects = DragDropEffects.None;
                 e.Handled = true;
-                System.Windows.Point point = e.GetPosition(e.OriginalSource as UIElement);
-                 doubleYposition = point.Y;
                 DataGridRow RowTarget = FindVisualParent<DataGridRow>    (e.OriginalSource as UIElement);
                 if (RowTarget != null)
                 {
@@ -371,6 +428,10 @@
                     objDataRowViewTarget = RowTarget.Item as DataRowView;
                     if (objDataRowViewTarget != null)
                     {
+                        // Y is measured within the whole row, whatever element is under the
+                        // pointer. The lower half means after the target, the upper half before.
+                        doubleYposition = e.GetPosition(RowTarget).Y;
+                        boolDropAfterTarget = doubleYposition > RowTarget.ActualHeight / 2;
                         e.Effects = DragDropEffects.Move;
                     }
                 }
